The on-screen log grows without end. Whenever a text area fills up, another one is created and all earlier ones stay, so a long session leaves an ever larger stack of UI objects that nothing reduces until the log itself is cleaned up.

Let whoever sets up the log view choose, in the inspector, how many text areas it may hold. Once that many exist, the oldest text should give way to the newest, in the right order on screen. The limit is off by default, so existing scenes behave as they do today, and a log cleanup must still reset the view properly.

Today, when the current area cannot take the next string, the code instantiates the game object of textArea, parents the clone beside it and adds it to m_aryText. Nothing on that path ever takes an area away. The only place that removes any is the block that runs when the cleanup version changes, which destroys every area except textArea. Between two cleanups the number of Text components therefore only rises, at up to about 2000 characters each with the default maxCharactersPerArea. The layout and canvas work probably rises with it.

The natural unit to limit is the area, because the stack is already divided that way and m_aryText already holds the areas from oldest to newest. A limit counted in lines or in total characters would mean cutting text out of the front of an area and remembering where each line starts, which the component does not track. Dropping a whole area is coarser, but it needs no new bookkeeping about content. I add a public maxAreas field, with 0 meaning no limit, so a scene that never sets it keeps growing by clones just as now.

At the limit I reuse the oldest area instead of destroying it and cloning a new one. The obvious alternative, destroying m_aryText[0], fails on the very first drop: the oldest area is then textArea itself, which is the source of every clone and the reference that the rest of the component relies on. Reuse avoids that trap, and in steady running it also avoids creating and destroying an object each time an area fills. The area only has to leave the front of the list, go to the end, and become the last sibling on screen, which is also where a fresh clone lands after SetParent.

Take maxAreas at 3 with textArea, clone one and clone two all full, and a 20-character line arriving that does not fit. The present lines create a third clone, so m_aryText holds four entries and all the old text stays. With the new lines, the count of 3 is not below the limit, so textArea comes off the front, moves below clone two and receives the new line. The list then reads clone one, clone two, textArea, and the text that textArea held is gone from the view. With maxAreas at 0 the same line still produces a third clone, and nothing is lost.

The limit is a public field, so it can be lowered in the inspector while the game runs. Taking only one area per request would then keep the stack at its old size for good, so the helper keeps taking areas off the front until one more fits. Suppose the list is clone four, textArea, clone one, clone two, clone three, and the limit drops from 5 to 2. The loop takes clone four first, then meets textArea, destroys clone four and keeps textArea for reuse, then destroys clones one and two. Clone three remains, textArea goes below it, and the count is exactly 2. This happens when the next area is needed, not at the moment the field changes.

That preference for textArea is the one rule in the loop that must not be broken. If it were destroyed like any other surplus area, the next clone would have nothing to copy from. Whenever it is among the areas taken, it is the one handed back, so it always returns to m_aryText and the cleanup loop still finds it there.

Moving textArea has a consequence for cleanup. The present block only empties its text, which is enough while it never changes position. Once it has been sent to the bottom, it would stay behind any other child that shares its parent, such as a footer placed after it. So I remember its sibling index just before its first move, put it back there during cleanup, and reset the remembered value to -1. Since the index is recorded only when a move happens, a view with no limit never touches the sibling order during cleanup.

A reused area still carries its old text when it is handed back, and a clone likewise starts with whatever textArea shows at that moment. The caller assigns the text directly for any string within maxCharactersPerArea, and longer strings need the same treatment on their own path, which I should confirm. Because the text is replaced and not appended to, I do not clear it first, and the comment on the helper states that duty.

A limit of 1 deserves a thought. The only area is then both the oldest and the current one, so filling it wipes the view and starts again from the new string. That is what the setting asks for, if not a very useful choice. Negative values fall under the same test as 0 and mean no limit.

Tests should pin down four things: that with 0 the number of areas keeps growing; that with a limit of 3 it never passes 3 and the sibling order matches the order of the text; that lowering the limit brings the count down at the next area while textArea survives; and that a cleanup after reuse leaves textArea empty at its first sibling position. The header comment also has to change, since it says that a full area always leads to a clone.

@@ -1,6 +1,8 @@
 /*
  * Copies lines from MLog.Instance into a scrolling stack of Text areas, keeping each area under
- * maxCharactersPerArea by cloning textArea when one fills. Each frame it first clears everything
+ * maxCharactersPerArea by moving on to another area when one fills. Without a maxAreas limit each
+ * further area is a clone of textArea; at the limit the oldest area is moved to the bottom and
+ * reused, so only the end of the log stays visible. Each frame it first clears everything
  * when the log's cleanupVersion changes, then appends any lines past m_cLineCur.
  */
 using System;
@@ -12,6 +14,9 @@
 	public ScrollRect scrollRect;
 	public Text textArea;
 	public int maxCharactersPerArea = 2000;
+	// The most areas to keep, textArea included; the oldest text is dropped to stay within it.
+	// Zero or less means no limit. A change made while running applies when the next area is needed.
+	public int maxAreas = 0;
 
 	#region Unity
 
@@ -22,6 +27,11 @@
 			foreach (Text text in m_aryText) {
 				if (text == textArea) {
 					text.text = "";
+					// Reuse may have moved textArea below its siblings; put it back where it began.
+					if (m_iSiblingHome >= 0) {
+						text.transform.SetSiblingIndex(m_iSiblingHome);
+						m_iSiblingHome = -1;
+					}
 				} else {
 					Destroy(text.gameObject);
 				}
@@ -58,9 +68,7 @@
 					}
 					break;
 				}
-				m_textCur = Instantiate(textArea.gameObject).GetComponent<Text>();
-				m_textCur.transform.SetParent(textArea.transform.parent, false);
-				m_aryText.Add(m_textCur);
+				m_textCur = NextArea();
 				if (str.Length <= maxCharactersPerArea) {
 					m_textCur.text = str;
 					break;
@@ -86,10 +94,50 @@
 
 	#region Privateish
 
+	// Returns the area to fill next, placed below all the others and already in m_aryText. It still
+	// shows old text, so the caller must assign its text rather than append to it.
+	Text NextArea() {
+		Text text = TakeOldestArea();
+		if (text == null) {
+			text = Instantiate(textArea.gameObject).GetComponent<Text>();
+			text.transform.SetParent(textArea.transform.parent, false);
+		} else {
+			if (text == textArea && m_iSiblingHome < 0) {
+				m_iSiblingHome = text.transform.GetSiblingIndex();
+			}
+			text.transform.SetAsLastSibling();
+		}
+		m_aryText.Add(text);
+		return text;
+	}
+
+	// Takes areas off the top until one more fits within maxAreas and returns one of them for reuse,
+	// or null when there is room already. It takes several only after maxAreas was lowered while
+	// running. textArea is the source of every clone, so it is never destroyed: when it is among
+	// the areas taken, it is the one returned.
+	Text TakeOldestArea() {
+		Text taken = null;
+		while (maxAreas > 0 && m_aryText.Count >= maxAreas) {
+			Text oldest = m_aryText[0];
+			m_aryText.RemoveAt(0);
+			if (taken == null) {
+				taken = oldest;
+			} else if (oldest == textArea) {
+				Destroy(taken.gameObject);
+				taken = oldest;
+			} else {
+				Destroy(oldest.gameObject);
+			}
+		}
+		return taken;
+	}
+
 	List<Text> m_aryText = new List<Text>();
 	int m_cLineCur;
 	Text m_textCur;
 	int m_nCleanupVersionLast = -1;
 	bool m_fScrollDown;
+	// Sibling index textArea had before reuse first moved it, or -1 while it has not been moved.
+	int m_iSiblingHome = -1;
 	#endregion
 }
